Building a response's associationsByTheme map by hand is awkward. Callers have to create the outer dictionary, each theme's inner dictionary and each bag themselves. They also have to remember to give every bag a non-null associations list, because that member is always required. Please make it possible to fetch or create a bag by theme and key, and to append an association, without repeating that setup each time.

RequestResource_LOCRES_DA exposes associationsByTheme as a bare nested dictionary: theme urn, then a second Guid key, then a BagOfAssociations. BagOfAssociations holds a List<Association> marked Required.Always, and Association has a required `by` plus two integer timestamps. Nothing in the class helps fill this structure. The resources controller rebuilds it step by step: it creates the inner dictionary for a theme, then a new BagOfAssociations, then assigns a new List to associations, and it indexes `ret.associationsByTheme[...][...]` repeatedly along the way. A bag made with `new BagOfAssociations()` starts with associations set to null. If a caller forgets the list, Json.NET will probably refuse to write the response, because a Required.Always member holding null cannot be serialized. The rule lives in the attribute, but nothing enforces it where the data is built.

I want two small helpers, each next to the data it touches. On RequestResource_LOCRES_DA, GetOrAddBagOfAssociations(themeUrn, bagKey) creates associationsByTheme if it is null, adds the theme's inner dictionary if missing, and adds a bag if missing. A new bag always starts with an empty associations list. If an existing bag still has a null list, it gets one as well, so the caller always receives a bag that can be written. On BagOfAssociations, AddAssociation(by, localTimestamp, globalTimestamp) makes sure the list exists, appends a new Association and returns it.

I considered giving the associations field an initializer instead. That would change what a freshly constructed bag looks like everywhere, including during deserialization and in code that later replaces the list. Explicit helpers leave existing construction paths exactly as they are.

I deliberately do not touch numberOfAssociationsInTheme, numberOfAssociationsInTotal or includesAnAssociationFromMe in AddAssociation. The controller increments the theme count itself, and the comments describe these values as set by the server in some situations and by "you" in others. They are not necessarily the length of the list, so deriving them here could double-count or contradict the server. Both helpers are ordinary methods, so Json.NET ignores them and the wire format of the message does not change. The existing fields keep their names and types, so the controller's manual construction still compiles and behaves as today.

Here is an example. On a fresh response with associationsByTheme null, GetOrAddBagOfAssociations(T, S) currently has no equivalent. Indexing `associationsByTheme[T]` throws a NullReferenceException. With the helper, it returns a bag whose associations count is 0, and associationsByTheme then has one theme entry holding one bag. A second call with the same T and S returns the same bag instance. A test should check that identity, along with the empty non-null list. It should also check that a pre-existing bag with a null list gets one, and that AddAssociation(G, 5, 7) leaves one entry with by = G, localTimestamp = 5, globalTimestamp = 7 while numberOfAssociationsInTheme stays 0.

@@ -140,6 +140,33 @@
         }
 
         /// <summary>
+        /// Returns the bag stored under themeUrn and bagKey, creating associationsByTheme, the theme
+        /// entry and the bag when they are missing. The returned bag always has a non-null
+        /// associations list, as that member is Always required when written.
+        /// </summary>
+        public BagOfAssociations GetOrAddBagOfAssociations(Guid themeUrn, Guid bagKey)
+        {
+            if (associationsByTheme == null)
+                associationsByTheme = new Dictionary<Guid, Dictionary<Guid, BagOfAssociations>>();
+
+            Dictionary<Guid, BagOfAssociations> bags;
+            if (!associationsByTheme.TryGetValue(themeUrn, out bags) || bags == null)
+            {
+                bags = new Dictionary<Guid, BagOfAssociations>();
+                associationsByTheme[themeUrn] = bags;
+            }
+
+            BagOfAssociations bag;
+            if (!bags.TryGetValue(bagKey, out bag) || bag == null)
+            {
+                bag = new BagOfAssociations();
+                bags[bagKey] = bag;
+            }
+            if (bag.associations == null) bag.associations = new List<BagOfAssociations.Association>();
+            return bag;
+        }
+
+        /// <summary>
         /// Association data for one theme. Counts default to 0 and the flag to false when their
         /// keys are absent, so absent cannot be told apart from zero or false.
         /// </summary>
@@ -186,6 +213,23 @@
             /// </remarks>
             [JsonProperty(Required = Required.Always)]
             public List<Association> associations;
+
+            /// <summary>
+            /// Appends a new association, creating the list if needed, and returns it. The counts and
+            /// includesAnAssociationFromMe are left to the caller.
+            /// </summary>
+            public Association AddAssociation(Guid by, int localTimestamp, int globalTimestamp)
+            {
+                if (associations == null) associations = new List<Association>();
+                var association = new Association()
+                {
+                    by = by,
+                    localTimestamp = localTimestamp,
+                    globalTimestamp = globalTimestamp
+                };
+                associations.Add(association);
+                return association;
+            }
 
             /// <summary>
             /// A single association: who made it and when, as integer timestamps.
